A caller that wants a PDF can only call Generate_Doc_EDOKA and then DocToPDF, as the example program does. That is wrong for half the template types. Documents with a PDF-like application type (PDF, ACROBAT, FORMULAR, DOKUMENT) already come back with their stored content, and running them through the Word-to-PDF conversion makes no sense. Excel and unknown types come back empty, and that empty content gets converted too.

Provide a single call, Generate_PDF_EDOKA(dokumentid, ref docdata), that returns the document as PDF:

- Word templates are filled and converted.
- PDF-like content is returned untouched.
- Excel and unknown types come back as the same empty result as today, without any conversion.

Generate_Doc_EDOKA must keep its current behaviour.

Today Generate_Doc_EDOKA reads the template row for the document and looks up the application type of the template by its "nr". It then switches on the upper-cased type.

There are three groups of type names, each with its own outcome. Word types fill the template through SynFWord.Generate_Word and mark the result with doktype "D" and the extension from column 1. Excel types return a new empty clsdok. PDF-like types return the stored template content as it is. Anything else is logged and also returns an empty clsdok. The method returns only that clsdok, so once it has returned, nothing tells the caller which of these branches ran.

DocToPDF is the only way to get a PDF. It hands dok.dokument to SynFWord.DocToPDF without looking at what the content is.

The example program calls Generate_Doc_EDOKA and then DocToPDF, whatever the document id. For a Word template that works. For a document whose application type is, say, "Acrobat", the stored content goes into the Word conversion, which is meant for Word output, not for a finished PDF-like document. For an "xls" document the conversion is handed an empty string.

The caller cannot avoid this on its own. Looking at doktype helps only partly: the Word branch sets "D", but the PDF branch sets neither doktype nor extension. So the PDF branch cannot be told apart from the Excel or unknown branches by looking at the result. The knowledge of the document kind exists only inside the switch, and it is lost at the return.

My plan has three parts:
- Pull the classification of type names into its own small private helper, Get_DocKind, which returns a private enum with the values Word, Excel, Pdf and Unknown.
- Let the generating code report that kind through an out parameter of a private overload of Generate_Doc_EDOKA.
- Build the new public Generate_PDF_EDOKA on top of that overload.

The public two-argument Generate_Doc_EDOKA becomes a thin wrapper that calls the private overload and drops the kind. Its documented behaviour and its return value stay exactly as they are. The example program and the tests that call it with two arguments compile against the same signature.

I prefer this over two alternatives the code seems to invite.

The first alternative is a check in DocToPDF on doktype == "D". It is tempting because the Word branch sets that letter. But DocToPDF is public and takes any clsdok. A caller may build one by hand with Word content and an empty doktype, and that call would silently stop converting.

The second alternative is to stamp a new doktype letter on the PDF branch, so that the kind travels with the result. The letters mean something to code elsewhere: the comment in the Word branch says GetDocAsPDF treats "D" as Word. I do not want to invent a letter whose meaning to that code I cannot be sure of.

Keeping the kind internal and returning it by out parameter changes nothing that existing data or callers rely on.

The classification helper keeps the exact type names of today's switch, grouped the same way, and it still matches on filetype.ToUpper(). So "dotm", "Word" and "DOCX" all map to Word, and "acrobat" maps to Pdf, exactly as they reach the same branches today. filetype comes from ToString() on a data cell, so it is never null, and I do not need to handle null there.

The comment that explained case-insensitivity moves with the ToUpper call into the helper. The remark about column 0 holding the type and column 1 the extension stays next to the lookup, where it still applies.

Inside the private overload, kind is assigned from Get_DocKind right before the switch, and the switch then branches on the enum. The branches themselves keep their bodies unchanged:
- The Word case still calls generate_docdata before Generate_Word, because Generate_Word reads DocValues and DocMacros.
- The Excel case still returns an empty clsdok.
- The Pdf case still returns the stored content.
- The default still logs "FileType unknown" with the raw type and returns an empty clsdok.

Because kind is assigned before the switch, every return path has set the out parameter. If the template lookup throws first, as it does today when no row exists or "nr" is not an integer, the exception still propagates unchanged.

Generate_PDF_EDOKA calls the private overload. It then calls DocToPDF only when the kind is Word, and otherwise returns the clsdok as it came back. I reuse the existing DocToPDF instead of calling SynFWord directly, so that there is only one place where the conversion happens.

I deliberately leave the other fields alone. The Word result keeps doktype "D" and its original extension after conversion, which is exactly what a caller gets today by calling DocToPDF on it. Rewriting the extension would need knowledge of the format the extension column uses, and the lines here do not give that. The Excel and unknown cases return the empty clsdok unchanged, rather than throwing. That matches what Generate_Doc_EDOKA does for them, and the unknown case has already been logged by then.

Two examples. Take a document whose application type reads "dotm":
- Today, Generate_Doc_EDOKA returns the filled Word content with doktype "D", and the caller converts it with DocToPDF.
- With the new call, the same document is classified as Word, filled, and converted in one step. The result is what the two-step sequence gives today.

Now take a document whose type reads "Formular":
- Today, the caller gets the stored content and then pushes it through SynFWord.DocToPDF.
- With Generate_PDF_EDOKA, it is classified as Pdf and returned with the stored content untouched, with doktype and extension still empty strings.

For "xlsx", the result is the empty clsdok and no conversion is attempted.

A test should pin three things:
- For a Word document, Generate_PDF_EDOKA gives the same dokument as Generate_Doc_EDOKA followed by DocToPDF.
- For a PDF-like document, its dokument equals the dokument of Generate_Doc_EDOKA unchanged.
- For an Excel document, it returns an empty dokument without reaching the converter.

It is also worth checking that Generate_Doc_EDOKA still returns the same results for all type groups. The public two-argument signature stays as it is, so callers of it need no other changes.

@@ -13,6 +13,11 @@
         public string connectionstring;
         public string DokumentID;
         public string tempdir;
+
+        /// <summary>
+        /// The kinds of templates the generator tells apart by their application type.
+        /// </summary>
+        private enum DocKind { Word, Excel, Pdf, Unknown }
         
         public DocGenerator_from_EDOKA(string connectionstring) { this.connectionstring = connectionstring; }
         public DocGenerator_from_EDOKA(string connectionstring,string tempdir) { this.connectionstring = connectionstring; this.tempdir = tempdir; }
@@ -25,6 +30,16 @@
         /// </summary>
         public clsdok Generate_Doc_EDOKA(string dokumentid, ref clsDocData docdata)
         {
+            DocKind kind;
+            return Generate_Doc_EDOKA(dokumentid, ref docdata, out kind);
+        }
+
+        /// <summary>
+        /// Does the work of Generate_Doc_EDOKA and also reports which kind of template was found,
+        /// so that callers inside the class can decide what to do with the result.
+        /// </summary>
+        private clsdok Generate_Doc_EDOKA(string dokumentid, ref clsDocData docdata, out DocKind kind)
+        {
             EDOKA_DB db = new EDOKA_DB(connectionstring);
 
             DataTable dt = db.Get_Vorlage_By_DokumentID(dokumentid);
@@ -34,16 +49,11 @@
             DataTable dt1 = db.Get_ApplicationType_from_Vorlage(Convert.ToInt32(dt.Rows[0]["nr"].ToString()));
             string filetype = dt1.Rows[0][0].ToString();
            
-            // The match ignores case because of ToUpper. The type comes from column 0 of the
-            // lookup and the extension from column 1.
-            switch (filetype.ToUpper())
+            // The type comes from column 0 of the lookup and the extension from column 1.
+            kind = Get_DocKind(filetype);
+            switch (kind)
             {
-                case "DOCX":
-                case "DOCM":
-                case "DOC":
-                case "DOT":
-                case "WORD":
-                case "DOTM":
+                case DocKind.Word:
                     SynFWord word = new SynFWord();
                     // This must run before Generate_Word, which reads DocValues and DocMacros from
                     // docdata.
@@ -54,17 +64,10 @@
                     dokw.doktype = "D";
                     dokw.extension = dt1.Rows[0][1].ToString();
                     return dokw;
-                case "XLSM":
-                case "XLSX":
-                case "XLST":
-                case "XLS":
-                case "XLT":
+                case DocKind.Excel:
                     clsdok dokx = new clsdok("", "", "");
                     return dokx;
-                case "PDF":
-                case "ACROBAT":
-                case "FORMULAR":
-                case "DOKUMENT":
+                case DocKind.Pdf:
                   clsdok dokpdf = new clsdok("", "", "");
                     dokpdf.dokument = dt.Rows[0][0].ToString();
                         return dokpdf;
@@ -75,6 +78,37 @@
             }
         }
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Sorts an application type from the template lookup into the kind of document that
+        /// Generate_Doc_EDOKA produces for it. The match ignores case because of ToUpper.
+        /// </summary>
+        private static DocKind Get_DocKind(string filetype)
+        {
+            switch (filetype.ToUpper())
+            {
+                case "DOCX":
+                case "DOCM":
+                case "DOC":
+                case "DOT":
+                case "WORD":
+                case "DOTM":
+                    return DocKind.Word;
+                case "XLSM":
+                case "XLSX":
+                case "XLST":
+                case "XLS":
+                case "XLT":
+                    return DocKind.Excel;
+                case "PDF":
+                case "ACROBAT":
+                case "FORMULAR":
+                case "DOKUMENT":
+                    return DocKind.Pdf;
+                default:
+                    return DocKind.Unknown;
+            }
+        }
         /// <summary>
         /// Replaces docdata.DocValues and DocMacros outright instead of appending to them.
         /// </summary>
@@ -117,6 +151,24 @@
             
         }
 
+        /// <summary>
+        /// Produces the document as PDF. Word templates are filled from the database values and
+        /// converted; PDF-like types are returned as stored, because their content must not go
+        /// through the Word conversion. Excel and unknown types have nothing to convert and come
+        /// back as the empty clsdok that Generate_Doc_EDOKA gives for them.
+        /// </summary>
+        public clsdok Generate_PDF_EDOKA(string dokumentid, ref clsDocData docdata)
+        {
+            DocKind kind;
+            clsdok dok = Generate_Doc_EDOKA(dokumentid, ref docdata, out kind);
+            // Only Word output still has to be converted; every other kind is returned as it is.
+            if (kind == DocKind.Word)
+            {
+                DocToPDF(ref dok);
+            }
+            return dok;
+        }
+
         public void DocToPDF(ref clsdok dok)
         {
 
